On the pinyin keyboard, letters that are still being composed are lost as soon as the user moves to another keyboard, whether symbols, umlauts, VOT or another language. Someone who types a Latin word or a syllable and then reaches for a symbol has to type it again. Let each keyboard be set up, in the inspector, to drop the pending letters, keep them as typed, or keep the first matching candidate, falling back to the letters when nothing matches. Kept text should count as ordinary typed input. Dropping stays the default, so existing scenes behave as before.

The need shows in the four handlers that leave this keyboard: the VOT button, the symbol button, the umlaut button and the language icon. Each one subtracts tempString.Length from cursorIndex and then raises SwitchKeyboardLanguageEvent. The comment in the VOT handler says it outright: pending pinyin is not committed on a switch, and the cursor handed on excludes it. So the letters the user has typed but not yet turned into a candidate simply do not go along.

That is a defensible default for half a syllable, but a poor fit for mixed text. Take committed text "ab" with the cursor at 2, and let the user type "wifi", which moves the cursor to 6 because pending letters are counted. Pressing the symbol button brings the cursor back to 2, the event carries 2, and the text remains "ab". To keep the word, the user has to pick the raw letters from the selection box before every switch, which is easy to forget.

There are two sensible things to keep, and they suit different fields. A field that often holds Latin words wants the letters exactly as typed. A field meant for Chinese prose probably wants the best match. The candidate list already holds both: its comment says that entry 0 is the raw pinyin whenever the list is not empty, and that the database matches follow. That is why I go for a three-way setting rather than a plain on/off flag, and the third value costs only a small lookup.

The default has to be Discard. MultiLanguageKeyboardController holds this controller as a serialized field, so the component is most likely configured in scenes or prefabs. Those assets carry no value for a new serialized field, so Unity leaves the initializer in place and they go on dropping pending letters. Discard is also the first enum member, so a zero value means the same thing.

For the keeping itself, I want the path that a picked candidate already takes. OnRelatedCharacterSelected moves the cursor back by the length of the buffer, calls OnKeyEnter with the chosen text and empties tempString afterwards. That order matters, since the subtraction needs the old length. I turn that body into CommitPendingPinyin, which takes the text to insert, and let the selection handler call it with theEvent.selectCharacter. Picking by hand then does the same steps as today, and a switch that keeps text is equivalent to the user picking an entry just before pressing the button.

The alternative would be to append the letters to the input string directly inside each switch handler. I reject it because it would bypass whatever OnKeyEnter does for normal typing, such as length limits and change notifications, and it would repeat the logic four times. Putting the text into the switch event is no better: the event belongs to other code, and every keyboard receiving it would have to learn about a new argument.

The handlers all call one method, SettlePendingPinyin, where they now subtract. It must run before the event is constructed, because cursorIndex and IsDirty are read as constructor arguments. With a commit in between, the next keyboard should receive the cursor behind the kept text and, provided OnKeyEnter marks the input dirty as I expect of ordinary typing, the matching flag. Since the call stands above TriggerEvent in every handler, the order is right without touching the event lines.

With the letters kept, the example changes as follows. Before the switch the text is "ab", the buffer is "wifi" and the cursor is 6. The commit takes the cursor back to 2, inserts "wifi" there and leaves it at 6 with "abwifi" as real text, and the event carries 6. For the first-match setting, suppose the text is empty, the buffer is "ni" and the list is "ni", "你", "尼". Today the switch hands over cursor 0 and nothing is kept. With the setting, the cursor goes from 2 back to 0, "你" is inserted and the event carries 1.

An empty buffer needs its own exit. Most switches happen with nothing pending, and sending an empty string through OnKeyEnter could announce typing that never took place. SettlePendingPinyin therefore returns at once when tempString is empty. For Discard this makes no difference, as subtracting zero leaves the cursor where it is.

The first-match lookup must cope with a buffer that has no match. In that case the list holds only the raw pinyin, so reading entry 1 blindly would throw. I check that the count is above 1 and also that the entry is not empty, because a blank candidate would erase the letters without putting anything in their place. In both cases the lookup returns tempString, so a setting whose purpose is to keep something never silently loses the letters over a missing match.

A field close to its maximum length is the one case where keeping can fall short. The kept text follows the rule that a picked candidate follows, so it is probably clipped or refused when there is no room. I do not want a second length policy for switching, but it is worth checking by hand that the next keyboard redraws cleanly when the field is already full. The comment in the VOT handler also has to change, as it would no longer hold for two of the three settings.

A test should pin down all three settings with the same buffer and look at the text and at the cursor inside the raised event: 2 for Discard and 6 for keeping the letters in the "wifi" example. It should cover the first-match setting with a match and without one, and a switch with an empty buffer, which must produce no typing notification. Running the cases through all four handlers guards against one of them drifting away from the shared method. A last case should pick a candidate by hand and confirm that it still replaces the pending letters at the place where the composition began.

@@ -24,6 +24,24 @@
     [SerializeField] CHSKeyboardView chsKeyboardView;
 
     [SerializeField] private int maximumSelectText = 11;
+
+    /// <summary>
+    /// What happens to pending pinyin when the user switches to another keyboard.
+    /// </summary>
+    public enum PendingPinyinSwitchMode
+    {
+        /// <summary>The pending letters are dropped.</summary>
+        Discard,
+        /// <summary>The pending letters are committed as typed.</summary>
+        KeepPinyin,
+        /// <summary>
+        /// The first database match is committed, or the letters as typed when there is none.
+        /// </summary>
+        KeepFirstMatch
+    }
+
+    [SerializeField] private PendingPinyinSwitchMode pendingPinyinSwitchMode = PendingPinyinSwitchMode.Discard;
+
     /// <summary>
     /// Candidates shown in the selection box; when not empty, entry 0 is always the raw pinyin
     /// itself, followed by the database matches.
@@ -271,9 +289,9 @@
     public override void OnSwitchVOTBtnClicked()
     {
         Debug.LogFormat("[CHSKeyboardController] : Switch to symbol keyboard button clicked.");
-        // Pending pinyin is not committed on a switch; the cursor handed to the next keyboard
-        // excludes it.
-        cursorIndex -= (uint)tempString.Length;
+        // Pending pinyin is settled before the event is built, so the cursor and the dirty flag
+        // handed to the next keyboard already reflect whether it was dropped or kept.
+        SettlePendingPinyin();
 
         EventBus.TriggerEvent(new Events.MultiLanguageKeyboard.SwitchKeyboardLanguageEvent(KeyboardLanguageType.CHS, KeyboardLanguageType.VOT, cursorIndex, keyboardMenuView.IsPrivate(), IsDirty, IsShowPrivateText(), keyboardMenuView.IsWhiteSpaceBtnEnabled(), IsShowInputTextField())); ;
     }
@@ -281,7 +299,7 @@
     public void OnSymbolBtnClicked()
     {
         Debug.LogFormat("[CHSKeyboardController] : Switch to symbol keyboard button clicked.");
-        cursorIndex -= (uint)tempString.Length;
+        SettlePendingPinyin();
 
         EventBus.TriggerEvent(new Events.MultiLanguageKeyboard.SwitchKeyboardLanguageEvent(KeyboardLanguageType.CHS, KeyboardLanguageType.SYMBOLS, cursorIndex, keyboardMenuView.IsPrivate(), IsDirty, IsShowPrivateText(), keyboardMenuView.IsWhiteSpaceBtnEnabled(), IsShowInputTextField()));
     }
@@ -294,7 +312,7 @@
     public void OnUmlautBtnClicked()
     {
         Debug.LogFormat("[CHSKeyboardController] : Switch to umlaut keyboard button clicked.");
-        cursorIndex -= (uint)tempString.Length;
+        SettlePendingPinyin();
 
         EventBus.TriggerEvent(new Events.MultiLanguageKeyboard.SwitchKeyboardLanguageEvent(KeyboardLanguageType.CHS, KeyboardLanguageType.UMLAUTS, cursorIndex, keyboardMenuView.IsPrivate(), IsDirty, IsShowPrivateText(), keyboardMenuView.IsWhiteSpaceBtnEnabled(), IsShowInputTextField()));
     }
@@ -352,11 +370,58 @@
 
     private void OnRelatedCharacterSelected(Events.MultiLanguageKeyboard.OnRelatedCharacterSelectedEvent theEvent)
     {
+        CommitPendingPinyin(theEvent.selectCharacter);
+    }
+
+    /// <summary>
+    /// Called before every switch to another keyboard. Drops or commits the pending pinyin
+    /// according to pendingPinyinSwitchMode; when it is dropped the cursor no longer counts it.
+    /// </summary>
+    private void SettlePendingPinyin()
+    {
+        // Without a composition there is nothing to commit, and OnKeyEnter must not report typing.
+        if (string.IsNullOrEmpty(tempString))
+        {
+            return;
+        }
+
+        switch (pendingPinyinSwitchMode)
+        {
+            case PendingPinyinSwitchMode.KeepPinyin:
+                CommitPendingPinyin(tempString);
+                break;
+            case PendingPinyinSwitchMode.KeepFirstMatch:
+                CommitPendingPinyin(GetFirstMatchOrPinyin());
+                break;
+            default:
+                cursorIndex -= (uint)tempString.Length;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Entry 0 of the candidates is the raw pinyin, so the first database match is entry 1.
+    /// </summary>
+    private string GetFirstMatchOrPinyin()
+    {
+        if (relatedCharList.Count > 1 && !string.IsNullOrEmpty(relatedCharList[1]))
+        {
+            return relatedCharList[1];
+        }
+
+        return tempString;
+    }
+
+    /// <summary>
+    /// Replaces the pending pinyin with the given text and ends the composition.
+    /// </summary>
+    private void CommitPendingPinyin(string text)
+    {
         // Moving the cursor back to where the composition began makes OnKeyEnter insert the
-        // candidate there; tempString is emptied only afterwards, so the subtraction uses the
+        // text there; tempString is emptied only afterwards, so the subtraction uses the
         // length of the pinyin being replaced.
         cursorIndex -= (uint)tempString.Length;
-        OnKeyEnter(theEvent.selectCharacter);
+        OnKeyEnter(text);
 
         tempString = string.Empty;
 
@@ -373,7 +438,7 @@
     void OnLanguageSelectIconClicked(Events.MultiLanguageKeyboard.KeyboardLanguageSelectEvent theEvent)
     {
         Debug.LogFormat("[CHSKeyboardController] : OnLanguageSelectIconClicked -> {0}", theEvent.targetLanguageKeyboard.ToString());
-        cursorIndex -= (uint)tempString.Length;
+        SettlePendingPinyin();
 
         EventBus.TriggerEvent(new Events.MultiLanguageKeyboard.SwitchKeyboardLanguageEvent(KeyboardLanguageType.CHS, theEvent.targetLanguageKeyboard, cursorIndex, keyboardMenuView.IsPrivate(), IsDirty, IsShowPrivateText(), keyboardMenuView.IsWhiteSpaceBtnEnabled(), IsShowInputTextField()));
     }
